Clearing the cache from the title menu ends in silence: the loading indicator disappears, every popup closes, and the player is back at the title with nothing to say whether the clear finished. Once the clear is done, show a short message saying so, with an OK button that returns the player to the title. Without it, players may doubt the result and repeat the operation.

When the player answers yes to the cache question, the callback starts CacheClearStream on SharedMonoBehaviour. The last things that coroutine does are hide the loading display and call PopupManager.CloseAll(). The confirm popup therefore vanishes together with the loading indicator, and nothing marks the end as a success. From the player's side this looks the same as backing out of the popup. The need is one visible result at the point where the coroutine has already run to its end.

The natural place for it is where CloseAll() stands now, after Loading.Instance.Hide(), because reaching that line means the preceding steps have run. Showing the message earlier, from the yes callback, would be wrong: StartCoroutine returns at the coroutine's first yield, so the message could claim completion while the work is still going on. I put the popup in its own small method, ShowCacheClearedPopup, so the coroutine stays a plain sequence of steps.

There are two ways to order the popups. I could close everything and then open the message, or open the message over the confirm popup and let its OK close both. I prefer the second. It does not depend on how PopupManager behaves when Open follows CloseAll in the same frame, which would still have to be checked. The cost is that the confirm popup stays underneath until OK is pressed, so the OK callback has to call CloseAll() and not merely close the top popup. The comment beside StartCoroutine says that the coroutine closes all popups at its end; that stops being true, so it has to describe the new order.

Take a first clear. Today, yes leads to loading, then Hide(), then CloseAll(), and the player sees the bare title. With the new lines, yes leads to loading, then Hide(), then a popup reading "キャッシュをクリアしました" with a single OK, and CloseAll() runs only when that is pressed. On a second clear in the same session cacheClearedPopup is no longer null, so the same popup is opened again without being rebuilt. That is safe because its text and callback never vary. If Unity has destroyed the popup in the meantime, the null comparison should be true again and a fresh one is created. If the coroutine stops partway through an error, the message does not appear, which is right, since it would be false.

A test should pin down that the message opens only after the loading display is hidden, that the confirm popup is still open at that moment, and that OK leaves no popup open. It should also run the clear twice and expect the message both times. Nothing public changes: the new field and method are private, so TitleMaintenancePopup, which calls OpenInfoPage, and TitleManager, which calls OnAwake and OnSceneInitialized, are unaffected. The one difference a player notices is the extra press of OK after a clear.

@@ -39,6 +39,10 @@
         private CompositeDisposable sceneDisposable;
 
         private CommonPopup clearCachePopup;
+        /// <summary>
+        /// Tells the player that the cache clear has finished; its OK button closes all popups.
+        /// </summary>
+        private CommonPopup cacheClearedPopup;
         private AllDownloadPopup allDownloadPopup;
         /// <summary>
         /// Replaced on each ShowAllDownloadPopup so that handlers from an earlier opening of the
@@ -526,8 +530,9 @@
               , Constants.BUTTON_NO
               , () =>
               {
-                  // Runs on SharedMonoBehaviour rather than the view, and the confirm popup stays
-                  // open until CacheClearStream closes all popups at its end.
+                  // Runs on SharedMonoBehaviour rather than the view. The confirm popup stays open
+                  // while CacheClearStream runs and is closed by the OK button of the completion
+                  // popup that the stream opens at its end.
                   SharedMonoBehaviour.Instance.StartCoroutine(CacheClearStream());
               }
               , () =>
@@ -574,8 +579,28 @@
             // ローディング終了
             Loading.Instance.Hide();
 
-            // ポップアップ閉じる
-            PopupManager.CloseAll();
+            // 完了ポップアップ表示
+            ShowCacheClearedPopup();
+        }
+
+        /// <summary>
+        /// キャッシュクリア完了ポップアップ
+        /// </summary>
+        private void ShowCacheClearedPopup()
+        {
+            // The text and callback never vary, so they are set only when the popup is created.
+            if (cacheClearedPopup == null)
+            {
+                cacheClearedPopup = CommonPopup.Create(CanvasManager.Instance.PopupParent);
+                cacheClearedPopup.SetData(Constants.BUTTON_CONFIRM, "キャッシュをクリアしました", "OK",
+                () =>
+                {
+                    // Also closes the confirm popup that is still open underneath.
+                    PopupManager.CloseAll();
+                });
+            }
+
+            PopupManager.Open(cacheClearedPopup);
         }
 
         /// <summary>
